When a source wrapper has no source, its primary colour reads as 0, which looks the same as a source whose colour really is 0. Let whoever creates the wrapper choose the colour reported in that case, and keep 0 for creators who choose nothing.

PrimaryColor returns the source's own value while m_Source is set and a literal 0 otherwise. The comment beside that return already admits the weakness: a reader who gets 0 cannot tell a missing source from a source whose colour value is 0. The value is hard-coded, so the code that creates the wrapper has no say in it, even though it is best placed to know which colour suits a missing source or can never be a real one.

I take the fallback as an optional constructor argument, fallbackPrimaryColor, and keep it in a readonly field. A separate flag saying whether a source is present would also settle the ambiguity, but every reader of the colour would then have to check two things. With a chosen fallback, those who read PrimaryColor through IRTFSourceManaged need nothing new. I prefer the constructor to a settable property because the reported colour could otherwise shift while there is no source, with no notification to go with it. I leave the other fallbacks alone, since the ambiguity I am after is the one in the colour.

The entry wrapper creates these objects with only the source argument. That call still compiles, and the default of 0 gives it the result it gets today. The ambiguity therefore remains for any creator that does not choose a value, and the comment at the return has to say so. The header's mention of fixed fallbacks also needs rewording, because the colour one becomes a choice.

Take a wrapper built with a null source: PrimaryColor gives 0 now, and still gives 0 when no fallback is passed. Built with null and 0xFF808080, it gives 0xFF808080. A live source whose colour is 0 reports 0 whatever the fallback is, because the source branch comes first. A test should pin down these three cases, plus a wrapper with a chosen fallback that is read after its source is dropped.

@@ -1,6 +1,7 @@
 /*
  * Wraps an interop source and exposes its channel index, name, recorder index, type and primary
- * colour through IRTFSourceManaged, with fixed fallbacks once the source is gone. The constructor
+ * colour through IRTFSourceManaged, with fallbacks once the source is gone; the creator may choose
+ * the one for the colour. The constructor
  * subscribes to the source's PrimaryColorChanged event, and the handler raises it again with this
  * wrapper as the sender. Dispose removes the subscription and drops the source. ILOObject returns
  * the raw interop source to code in this assembly, such as the entry wrapper's RemoveSource.
@@ -24,10 +25,20 @@
         /// </summary>
         RTFSource m_Source;
 
+        /// <summary>
+        /// The colour that PrimaryColor reports while there is no source.
+        /// </summary>
+        readonly uint m_FallbackPrimaryColor;
+
         //-------------------------------------------------------------
-        internal RTFSourceManaged(RTFSource source)
+        /// <summary>
+        /// Pass a fallbackPrimaryColor that no real source uses to make a missing source
+        /// recognisable by its colour.
+        /// </summary>
+        internal RTFSourceManaged(RTFSource source, uint fallbackPrimaryColor = 0)
         {
             m_Source = source;
+            m_FallbackPrimaryColor = fallbackPrimaryColor;
             Hook(m_Source);
         }
 
@@ -133,9 +144,9 @@
                     return m_Source.PrimaryColor;
                 }
         
-                // With no source, 0 is returned, so that case cannot be told apart from a source
-                // whose colour value is 0.
-                return 0;
+                // With no source, the fallback given at construction is returned. If it is left at
+                // 0, that case cannot be told apart from a source whose colour value is 0.
+                return m_FallbackPrimaryColor;
             }
 
         }
